When the server sends soldier data for one of the player's army camps that is not registered, or a soldier-info message with a type the manager does not know, the data vanishes without a trace. A camp with missing soldiers is then hard to explain. Each such case should leave a warning with enough detail to diagnose it. Other players' messages stay silent, and handling does not change.

OnMessageReceived_MSG_RESP_SOLDIERINFO acts only when the UserId matches the logged-in user and armyCampCollection holds the BuildingIndexId. When that combined condition fails, the method simply ends, so a message meant for somebody else and one for the player's own unknown camp look the same: nothing happens. Inside the condition, Type 0 and Type 1 are handled and any other value falls through just as quietly. OnMessageReceived_MSG_RESP_BUILDSOLDIERINFO has the same gap, since it returns at once when the building id is missing from the dictionary.

These cases deserve different treatment. A message for another user is probably normal traffic, so warning about it would only add noise. The player's own data arriving for an unregistered camp means that state is lost, probably because of ordering: the building manager that owns this class also calls Clear on it, so a response could land before the camps are registered again. I therefore add a second branch that repeats only the user check, which is reached for the player's own messages exactly when the camp is missing. The build-info handler has no user check in its condition, so it warns on every drop, and I do not introduce a filter there.

I considered throwing or letting the indexer fail, but both handlers tolerate these messages today and a diagnostic must not alter that. I also leave aside queuing the data until the camp appears, because that is a change of behaviour rather than a way of seeing the problem. For output I use Trace.TraceWarning from the standard library, fully qualified since it is needed in only three spots. It writes to whatever trace listeners are attached and is compiled out without the TRACE symbol, so the build settings and listeners of the game still have to be checked.

Take two registered camps and an own soldier-info message with BuildingIndexId 7, Type 0 and DataLen 3, where 7 is not registered. At present it leaves no sign. With the new branch it still changes no camp, but the warning names camp 7, Type 0, 3 entries and 2 registered camps. The count matters: 0 suggests the message came too early, while a positive number points to one missing or wrong id. If camp 7 is registered and Type is 5, the new else branch reports Type 5 for camp 7 and again touches nothing. An unregistered camp with an unknown type gives only the first warning, which already carries the type.

A test with a trace listener attached should pin down one warning for each of the three cases, and none for another user's message or for Types 0 and 1 on a registered camp. It should also confirm that the build-info handler still returns without an exception for an unknown id. The two comments describing these messages as merely ignored or dropped need to mention the warning too, otherwise they tell only half the story.

@@ -148,8 +148,8 @@
 			{
 				PlayerArmyCampBuildingEntity entity = armyCampCollection[(int) msgSoldierInfo.BuildingIndexId];
 				// Type 0 replaces the completed soldiers: the list is cleared, then refilled from
-				// the message. Type 1 applies each entry as a speed-up. Any other Type value is
-				// ignored.
+				// the message. Type 1 applies each entry as a speed-up. Any other Type value
+				// changes nothing and is reported as a warning.
 				if(msgSoldierInfo.Type == 0)
 				{
 					entity.ResetCompletedSoldiers();
@@ -164,6 +164,25 @@
 					entity.UpdateCreatingSoldiersSharedData();
 					entity.UpdateCompletedSoldiersSharedData();
 				}
+				else
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"MSG_RESP_SOLDIERINFO ignored: unknown Type {0} for army camp {1} (DataLen {2}).",
+						msgSoldierInfo.Type,
+						msgSoldierInfo.BuildingIndexId,
+						msgSoldierInfo.DataLen);
+				}
+			}
+			else if( msgSoldierInfo.UserId == AuthManager.Instance.UserID )
+			{
+				// The player's own soldiers are lost here, so it is reported. Messages for other
+				// users stay silent.
+				System.Diagnostics.Trace.TraceWarning(
+					"MSG_RESP_SOLDIERINFO dropped: army camp {0} is not registered (Type {1}, DataLen {2}, registered camps {3}).",
+					msgSoldierInfo.BuildingIndexId,
+					msgSoldierInfo.Type,
+					msgSoldierInfo.DataLen,
+					armyCampCollection.Count);
 			}
 		}
 
@@ -205,10 +224,15 @@
 		private void OnMessageReceived_MSG_RESP_BUILDSOLDIERINFO(IMessage pMessage)
 		{
 			MSG_RESP_BUILDSOLDIERINFO msgBuildSoldierInfo = NetMsg.Cast<MSG_RESP_BUILDSOLDIERINFO>(pMessage);
-			// Messages for unregistered camps are dropped without error. The handlers below it
-			// have no such check.
+			// Messages for unregistered camps are dropped with a warning but no error. The
+			// handlers below it have no such check.
 			if(!armyCampCollection.ContainsKey(msgBuildSoldierInfo.BuildingIndexId) )
 			{
+				System.Diagnostics.Trace.TraceWarning(
+					"MSG_RESP_BUILDSOLDIERINFO dropped: army camp {0} is not registered (DataLen {1}, registered camps {2}).",
+					msgBuildSoldierInfo.BuildingIndexId,
+					msgBuildSoldierInfo.DataLen,
+					armyCampCollection.Count);
 				return;
 			}
 			PlayerArmyCampBuildingEntity entity = armyCampCollection[msgBuildSoldierInfo.BuildingIndexId];
